Movement input should only ever reach the body the player is controlling, but at the moment the others can keep moving. If the player boards a boat or car while walking, the walking body holds on to its last direction for as long as the vehicle is driven normally. If both vehicles are active, the boat is meant to win, yet a beached boat lets the car steer and drive, and a swimming boat leaves the car with its old direction. Whatever is not being controlled should stand still. Walking, including touch movement on foot, must stay as it is.

Update feeds three motors: the player's own, the boat's and the car's. Each one has an inputMoveDirection that holds whatever was last assigned to it. Nothing in these lines resets a motor merely because control has moved elsewhere, so every path through Update has to deal with all three. The present movement block does that on some paths and not on others, and that is the root of the problem.

The walking case shows it most clearly. On foot, with input, only the player's motor is assigned. Once the boat is active and swimming, only boatMotor is assigned. The one place that ever zeroes the player's motor is the branch for a vehicle that has input but cannot move. So a player who boards with the forward key held takes the last walking direction along, and it is cleared only if the vehicle happens to get stuck while input is given.

Letting go of the key does not help either. The no-input branch zeroes boatMotor and carMotor and leaves the player's motor alone, with a comment saying that TouchControl sets it on foot. That is a good reason to leave it alone on foot, but the branch also runs while a vehicle is in use, where the reason does not hold.

Take concrete values. The camera has no rotation and the shaped input is (0, 0, 1), so walking gives the player's motor (0, 0, 1). The boat then becomes active and reports swimming, also with no rotation. Today boatMotor gets (0, 0, 1) and the player's motor still holds (0, 0, 1). When the key is released, boatMotor goes to zero and the player's motor stays at (0, 0, 1). With the new lines the player's motor is zero from the first frame in which Update sees the boat active, whether or not the key is down.

The second fault is about who is in control. The comment above the input selection says the boat wins if both vehicles are active and the car input is ignored. That is true of the selection itself, but the steering and movement conditions each test the active flags again and mix them with the swimming test. When the boat is active but not swimming, its condition fails and evaluation falls through to the car's.

Suppose both are active, the boat is on land, the car can drive and is out of the water, boatRotationSpeed is 50, deltaTime is 0.02 and both axes are at 1. The selection sets rotationVector.y to 50, the boat's steering condition fails, and the car's passes. The car turns by 1 degree, at the boat's turning rate, and carMotor is given a forward direction. After the change the body in control is the boat, the boat cannot move, the rotation is cleared and both vehicle motors end at zero.

Both faults come from the same habit: the question of which body is controlled is answered afresh in each block, with slightly different conditions. I want to answer it once at the top of Update and let every later step use that answer. A small private enum with the three bodies says this better than a pair of booleans, because it cannot express two bodies in control at once. The precedence of boat over car then lives in one method, and the comment about it moves there.

Whether the vehicle may move is a separate question and gets its own method. For the boat it is the swimming state of its motor; for the car it is carTool.canDrive together with its motor not swimming. These are the same tests as today. Steering and movement both ask them, so sharing one method keeps the two from drifting apart, while the car's extra rule, that it turns only when there is also a direction, stays in the steering condition.

The smaller alternative is to add the missing zero assignments to the existing branches. It would work for the walking case, but it means three motors in each of several branches, and the next branch somebody writes can forget one again. It would also leave the fall-through from boat to car in place. I prefer to give each vehicle motor exactly one assignment per frame: its own rotated direction if it is in control, and zero otherwise. Clearing only at the moment of a switch is another option, but it needs a remembered previous body and would miss anything that writes to an idle motor later.

The player's motor needs slightly different treatment. In a vehicle it is always zeroed. On foot with input it gets the camera-rotated direction, as now. On foot without input it must not be touched, because the existing comment says TouchControl sets it; zeroing it there could wipe out touch movement. If TouchControl also writes to that motor during driving, the result would depend on script order, which still has to be checked, though the comment only speaks of it on foot.

One ordering detail matters for carTool. The scene setup adds this component from code and assigns carTool in a separate statement, using a Car found under the level's hand object. Today carTool is read only when the car is active and there is some input. I keep the nonzero checks ahead of the call that reads it, so an idle car does not start dereferencing a field that may not be filled yet. The public fields keep their names and types, so that setup code is unaffected.

Leaving a vehicle is covered by the same assignments. If the player gets out with the forward key held, the present on-foot branch never touches the vehicle's motor, so it keeps its driving direction and could use it briefly when the object is activated again. Now it is zeroed on the first frame on foot. A vehicle that cannot move still ends at zero, as it does today. Jump handling sits after this block and is not part of the problem, so I leave it as it is.

A test should pin down the direction each motor holds after a frame. The useful cases are walking and then activating a swimming boat, with the key held and with it released; both vehicles active with the boat on land, where the car must neither turn nor receive a direction; both active with the boat swimming after the car has been driven, where carMotor must be zero; and on foot with no axis input, where a direction already placed on the player's motor must survive. Ordinary driving of a single boat or car should give the same vehicle direction as before.

@@ -3,7 +3,9 @@
  * foot, or steering a boat or a car. The boat and car are chosen by whether their objects are
  * active, and each has its own CharacterMotor. Each frame the raw input is shaped into a direction
  * vector. The vehicle is then turned, and the direction is rotated into the camera's or the
- * vehicle's frame before it is handed to the matching motor. Jump comes from either the Jump
+ * vehicle's frame before it is handed to the matching motor. Only the body in control is moved:
+ * while a vehicle is used the player's motor is held at zero, and a vehicle that is not in
+ * control is always held at zero. Jump comes from either the Jump
  * button or the on-screen JumpController.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 	private CharacterMotor motor;
 	private CharacterMotor boatMotor;
 	private CharacterMotor carMotor;
+
+	// The bodies that input can be sent to. Exactly one of them is in control in any frame.
+	private enum ControlledBody
+	{
+		OnFoot,
+		Boat,
+		Car
+	}
 
 	public Car carTool;
 	public GameObject boatObj;
@@ -48,22 +58,46 @@
 		// mouse while the cursor is unlocked.
 		Screen.lockCursor = true;
 	}
+
+	// On foot is the case where neither vehicle is active. The boat is tested before the car, so if
+	// both are active the boat wins and the car is ignored, even when the boat cannot move.
+	private ControlledBody GetControlledBody ()
+	{
+		if (boatObj.active) {
+			return ControlledBody.Boat;
+		}
+		if (carObj.active) {
+			return ControlledBody.Car;
+		}
+		return ControlledBody.OnFoot;
+	}
+
+	// A boat moves only while it is swimming; a car only while it can be driven and is out of the
+	// water. Call this only when there is input, because it reads carTool for the car.
+	private bool CanVehicleMove (ControlledBody body)
+	{
+		if (body == ControlledBody.Boat) {
+			return boatMotor.swimming.swimming;
+		}
+		return body == ControlledBody.Car && carTool.canDrive && !carMotor.swimming.swimming;
+	}
 	
 	void Update () 
 	{
-		// On foot is the case where neither vehicle is active. The boat is tested before the car,
-		// so if both are active the boat wins and the car input is ignored.
-		if (!boatObj.active && !carObj.active) { 
+		// Decided once per frame, so that shaping, steering and movement all agree on the body.
+		ControlledBody body = GetControlledBody();
+
+		if (body == ControlledBody.OnFoot) {
 			directionVector = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
 		}
-		else if (boatObj.active) {
+		else if (body == ControlledBody.Boat) {
 			directionVector = new Vector3(0, 0, Input.GetAxis("Vertical"));
 			// In a vehicle the horizontal axis steers instead of strafing. The value is in degrees
 			// per second until it is scaled by deltaTime below.
 			rotationVector.y = Input.GetAxis("Horizontal") * boatRotationSpeed;
 
 		}
-		else if (carObj.active) {
+		else if (body == ControlledBody.Car) {
 			directionVector = new Vector3(0, 0, Input.GetAxis("Vertical"));
 			rotationVector.y = Input.GetAxis("Horizontal") * carRotationSpeed;
 		}
@@ -93,11 +127,11 @@
 
 		// The boat turns only while its motor reports swimming, so it cannot be spun while on
 		// land.
-		if (rotationVector != Vector3.zero && boatObj.active && boatMotor.swimming.swimming) {
+		if (rotationVector != Vector3.zero && body == ControlledBody.Boat && CanVehicleMove(body)) {
 			rotationVector *= Time.deltaTime;
 			boatObj.transform.Rotate(0, rotationVector.y, 0);
 		}
-		else if (rotationVector != Vector3.zero && directionVector != Vector3.zero && carObj.active && carTool.canDrive && !carMotor.swimming.swimming) {
+		else if (rotationVector != Vector3.zero && directionVector != Vector3.zero && body == ControlledBody.Car && CanVehicleMove(body)) {
 			rotationVector *= Time.deltaTime;
 			carObj.transform.Rotate(0, rotationVector.y, 0);
 		}
@@ -109,32 +143,25 @@
 		
 		// Rotate input vector into camera's coordinate space	
 
-		if (directionVector != Vector3.zero) {
-			if (!boatObj.active && !carObj.active) {
-				motor.inputMoveDirection = playerCamera.transform.rotation * directionVector;
-			}
-			else if (boatObj.active && boatMotor.swimming.swimming) {
-				// Vehicle movement uses the vehicle's own facing, so forward input drives along
-				// the heading set by the rotation above.
-				boatMotor.inputMoveDirection = boatObj.transform.rotation * directionVector;
-			}
-			else if (carObj.active && carTool.canDrive && !carMotor.swimming.swimming) {
-				carMotor.inputMoveDirection = carObj.transform.rotation * directionVector;
-			}	
-			else {
-				// A vehicle that cannot move right now, such as a boat on land or a car in water,
-				// has all three motors zeroed so none of them drifts.
-				directionVector = Vector3.zero;
-				carMotor.inputMoveDirection = directionVector;
-				boatMotor.inputMoveDirection = directionVector;
-				motor.inputMoveDirection = directionVector;
-			}
+		// A vehicle that cannot move right now, such as a boat on land or a car in water, gets no
+		// direction at all.
+		if (body != ControlledBody.OnFoot && directionVector != Vector3.zero && !CanVehicleMove(body)) {
+			directionVector = Vector3.zero;
 		}
-		else {
-			directionVector = Vector3.zero;
-			// With no input the vehicles stop; on foot TouchControl sets the player's motor.
-			boatMotor.inputMoveDirection = directionVector;
-			carMotor.inputMoveDirection = directionVector;
+
+		// Vehicle movement uses the vehicle's own facing, so forward input drives along the heading
+		// set by the rotation above. A motor keeps the last direction it was given, so a vehicle
+		// that is not in control is zeroed every frame.
+		boatMotor.inputMoveDirection = body == ControlledBody.Boat ? boatObj.transform.rotation * directionVector : Vector3.zero;
+		carMotor.inputMoveDirection = body == ControlledBody.Car ? carObj.transform.rotation * directionVector : Vector3.zero;
+
+		if (body != ControlledBody.OnFoot) {
+			// The last walking direction must not carry on while a vehicle is in use.
+			motor.inputMoveDirection = Vector3.zero;
+		}
+		else if (directionVector != Vector3.zero) {
+			// With no input the motor is left alone, because on foot TouchControl sets it.
+			motor.inputMoveDirection = playerCamera.transform.rotation * directionVector;
 		}
 
 		// Input Jump
